Every game holds a private random source, but nothing in the shared game data ever draws from it. A restart always keeps players in the order they joined. There is also no shared way to pick a player at random, for example to decide who moves first among those who are playing. Each game would have to write its own shuffle and selection. It should be possible to restart with a freshly randomised seating order, and to ask for a random player in a given state. Plain restarts and the existing index lookups must keep behaving exactly as they do now.

The shared base class already declares a `System.Random` field, seeded from the millisecond part of the local clock. No method in the class reads it, and because it is private no subclass can reach it either. The class carries a random source that nothing uses. Meanwhile the most obvious things a turn-based game wants to randomise are both missing: the seating order of players and the choice of a player to act first.

Today `Restart()` walks `playerData` and sets each entry's `playerState` to `PlayerState.Spectating`, then calls the abstract `Reset()`. The list order is never touched, so index 0 stays the first player to have joined across every round. Since `GetPlayerIndex` and `GetPlayerDataFromIndex` work purely on list position, any game that derives turn order from the index gives the same player the same seat forever. A subclass could shuffle the list itself, but it has no access to `random`. It would have to build its own generator, and every game would end up writing the same loop.

I want two things. The first is a way to restart with the player list put into a random order before the subclass resets. The second is a way to pick a random player among those in a given state. Both should draw from the existing `random` field so there is one source per game.

For the restart, I keep `Restart()` with no parameters and make it call a new overload, `Restart(bool shuffleSeating)`, with false. With false the overload does exactly what the old body did: set every player to spectating, then call `Reset()`. When the flag is true it first calls a public `ShufflePlayers()`, then sets states, then calls `Reset()`. Shuffling before `Reset()` matters. GameData's `Reset` is the hook where the subclass clears its own data, and any per-round setup it does there that depends on player order should see the new order, not the old one.

I considered a bool field on the class, something like a "shuffle on restart" setting, instead of a parameter. A field would need to survive serialization to mean anything across a reload. That would touch `SaveToDatabaseObject`, `WriteToBytes` and their readers, and it would change the stored format. Saved data and a server rely on that format. A parameter keeps the decision at the call site and leaves every byte layout alone. An overload instead of an optional parameter also keeps `Restart()` binary-compatible for anything already compiled against it.

`ShufflePlayers` is a Fisher–Yates shuffle done in place. For `i` from `playerData.Count - 1` down to 1 it swaps element `i` with element `random.Next(i + 1)`. `Next(i + 1)` returns a value from 0 to `i` inclusive, which is the bound the algorithm needs for a uniform permutation. An empty list or a single player skips the loop entirely. I make it public rather than private because a game may want to reseat players without a full restart, for example before the first round. Its doc comment warns that indexes obtained from `GetPlayerIndex` before the call are stale afterwards.

To show the effect, take three players A, B, C. Under the present `Restart()` they end up A, B, C, all spectating. Under `Restart(true)`, the first iteration has `i = 2` and draws `random.Next(3)`; suppose it returns 0, which swaps positions 2 and 0 and gives C, B, A. The next iteration has `i = 1` and draws `random.Next(2)`; suppose it returns 1, which is a self-swap, so the result is C, B, A with all three spectating. `Restart()` with no argument still yields A, B, C, the same as today.

For selection, I add `GetPlayerIndicesInState(PlayerState state)`. It returns the list positions whose `playerState` equals `state`, in list order, and an empty list when no player matches. On top of it, `GetRandomPlayerIndex(state)` returns -1 when that list is empty and otherwise returns `indices[random.Next(indices.Count)]`. Returning -1 mirrors `GetPlayerIndex` for an unknown player. It also plugs straight into `GetPlayerDataFromIndex`, which already turns -1 into null rather than throwing. So `GetRandomPlayer(state)` is just `GetPlayerDataFromIndex(GetRandomPlayerIndex(state))` and returns null when nobody is in that state. This avoids a second "not found" convention.

Right after a restart of the three-player game, `GetRandomPlayerIndex(PlayerState.Spectating)` gets indices [0, 1, 2] and returns one of them. `GetRandomPlayerIndex` for a state nobody holds gets an empty list and returns -1, and `GetRandomPlayer` for that state returns null. I only compare against the `state` argument and never name any `PlayerState` value other than `Spectating`, which the restart code already uses. The helpers work for whatever states the enum defines.

I deliberately do not change the seeding. The existing comment already says the seed is one of 0 to 999. Reseeding from something else, or exposing a seed setter, would be a separate decision about reproducibility and is not what this task asks for. I only extend that comment to say the shuffle and the random pick share this generator, so each call advances the same sequence.

Several comments become false or incomplete with this change and must be mended. The header comment describes `Restart` as only putting players into spectating before `Reset`. It now needs to mention the optional shuffle and the random selection. The inline comment in the restart body says players "stay in the list and only their state changes". That is no longer strictly true when shuffling, so I qualify it and note that the subclass sees the new order.

Nothing in the serialization region changes. The lists are written and read in whatever order they hold, so a shuffled order is simply saved as that order with no new keys or fields. The `uses` of this class only override `Initialize`, `Reset`, `WriteToBytes`, `ReadFromBytes` and `ToString` and call the base serializers. None of that is affected. GameData's `Initialize` calling `Reset` also still works, since the constructor path is untouched.

A test should pin down several behaviours. `Restart()` leaves the order exactly as it was and sets every player to spectating. `Restart(true)` yields a permutation of the same `PlayerData` instances, with the same count and no duplicates or losses, all spectating. `ShufflePlayers` on zero or one player is a no-op and does not throw. `GetPlayerIndicesInState` returns ascending indices of exactly the matching players. `GetRandomPlayerIndex` returns -1, and `GetRandomPlayer` returns null, when no player matches. When exactly one player matches, the random pick is always that player's index. Over many calls with several matching players, every matching index should eventually appear and no non-matching index ever should.

@@ -3,8 +3,9 @@
  * converts it to and from PlayerIO DatabaseObjects and a length-prefixed binary stream. On both
  * save paths the base fields go first and the subclass's data follows, through the Save/Load hooks
  * or through overrides that call the base WriteToBytes/ReadFromBytes first. Restart puts every
- * player into spectating and then calls the subclass's Reset. The constructor runs the subclass's
- * Initialize before any subclass constructor body.
+ * player into spectating and then calls the subclass's Reset, optionally shuffling the seating
+ * order first; the shared random source also picks a random player in a given state. The
+ * constructor runs the subclass's Initialize before any subclass constructor body.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// Seeded from the millisecond part of the local clock, so the seed is one of 0 to 999.
+        /// ShufflePlayers and GetRandomPlayerIndex both draw from this one sequence.
         /// </summary>
         System.Random random = new System.Random(System.DateTime.Now.Millisecond);
         #endregion
@@ -52,11 +54,37 @@
         /// </summary>
         public void Restart()
         {
-            // Players stay in the list and only their state changes; the subclass then clears its
-            // own game data.
+            Restart(false);
+        }
+
+        /// <summary>
+        /// Restarts the game. When shuffleSeating is true the player list is put into a random
+        /// order before the subclass resets, so a new round gets a new seating and turn order.
+        /// </summary>
+        public void Restart(bool shuffleSeating)
+        {
+            // Players stay in the list and only their state changes, apart from the optional
+            // reorder; the subclass then clears its own game data and already sees the new order.
+            if (shuffleSeating)
+                ShufflePlayers();
             for (int i = 0; i < playerData.Count; i++)
                 playerData[i].playerState = PlayerState.Spectating;
             Reset();
+        }
+
+        /// <summary>
+        /// Puts the players into a random order with a Fisher-Yates shuffle. Indexes taken from
+        /// GetPlayerIndex before the call no longer match the players afterwards.
+        /// </summary>
+        public void ShufflePlayers()
+        {
+            for (int i = playerData.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                PlayerData temp = playerData[i];
+                playerData[i] = playerData[j];
+                playerData[j] = temp;
+            }
         }
 
         public PlayerData GetPlayerDataFromIndex(int index)
@@ -68,10 +96,45 @@
             return playerData[index];
         }
 
+        /// <summary>
+        /// Returns the indexes of every player whose state equals the given one, in list order.
+        /// The list is empty when no player is in that state.
+        /// </summary>
+        public List<int> GetPlayerIndicesInState(PlayerState state)
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < playerData.Count; i++)
+            {
+                if (playerData[i].playerState == state)
+                    indices.Add(i);
+            }
+            return indices;
+        }
+
         public int GetPlayerIndex(PlayerData pd)
         { 
             // Returns -1 when the player is not in the list.
             return playerData.IndexOf(pd);
+        }
+
+        /// <summary>
+        /// Picks the index of a random player in the given state, for example to choose who moves
+        /// first. Returns -1 when no player is in that state, matching GetPlayerIndex.
+        /// </summary>
+        public int GetRandomPlayerIndex(PlayerState state)
+        {
+            List<int> indices = GetPlayerIndicesInState(state);
+            if (indices.Count == 0)
+                return -1;
+            return indices[random.Next(indices.Count)];
+        }
+
+        /// <summary>
+        /// Picks a random player in the given state, or null when there is none.
+        /// </summary>
+        public PlayerData GetRandomPlayer(PlayerState state)
+        {
+            return GetPlayerDataFromIndex(GetRandomPlayerIndex(state));
         }
 
         #region Serialization and Deserialization
